Commands on the chart command bar with captions longer than 60 characters are cut to 60 with a suffix, and the rest of the wording is then lost. Someone using a language with long captions cannot find out what a cut button or check box says in full.

When a caption is cut, hovering over the item should show the whole caption. If the item already has a tooltip, that text should stay, below the full caption, without repeating the caption if the tooltip already includes it. Captions that fit, and the cut wording itself, should stay as they are.

The chart command bar setup has two places that shorten captions, one for a hosted check box held in `t` and one for a bar item held in `y`. Both test whether the text is longer than 60 characters and, if so, overwrite `Text` with the first 60 characters plus a suffix from the string table. The assignment replaces the only copy of the wording these lines touch, and nothing there puts the full caption anywhere else. The user sees that something was cut, because of the suffix, but has no way to read the remainder.

This matters most for translated captions, since the suffix comes from a string table and the captions probably do too. Two commands whose wording differs only after the sixtieth character would end up with identical captions. A tooltip is the natural home for the missing part: the bar keeps its compact size, and the reader gets the complete wording on demand.

I considered raising the limit or widening the items instead. The item size is set right after the cut from a fixed width `x`, so a longer caption would only crowd the same space, and a wider one would change the layout for everyone. Breaking the text at a word boundary would read a little better but would still drop the end, and it would change wording that is displayed today. I leave the 60-character rule and the suffix exactly as they are and only add a way to see what was removed.

The two kinds of control need different tooltip routes. For a bar item, `y` is a Telerik element whose `Text` is already being set, and it carries its own `ToolTipText`, so that is the right property. The check box is a real control, and the pointer rests on it and not on the element that hosts it, so a tooltip on the host would probably never appear. The document already configures `DocTTControl`, whose `AutoPopDelay`, `ShowAlways` and `OwnerDraw` settings are those of the Windows Forms tooltip component, so I register the check box caption there.

Order matters in both branches. The full caption has to be read into a local before `Text` is overwritten, otherwise the tooltip would just repeat the cut version. Having that local also lets one small method do the cutting for both branches, so the limit and the string table number 22963 are no longer written out twice. The limit itself becomes a private constant, used by both tests and by the cut, so the three cannot drift apart.

An item may already have a tooltip, and I do not want to throw that away. Some of these hints probably explain what the command does, which is different information from its caption. So the full caption goes on the first line and the existing hint goes under it. If the hint is missing or blank, the caption stands alone. If the hint already contains the full caption, ignoring case, it is kept unchanged, because repeating the same sentence above itself helps nobody. That comparison is ordinal, since it only looks for the same wording and has no need of linguistic rules; it does need the `System` import, as does the line break.

Take a button caption of 75 characters with no tooltip. Under the present lines `y.Text` becomes its first 60 characters plus the suffix, and the last 15 characters are gone. Under the new lines `y.Text` gets exactly the same value, and `y.ToolTipText` holds all 75 characters. If that button already had the hint "Shows the hourly average", the tooltip becomes the 75-character caption, a line break, and then that hint.

Now take a caption of exactly 60 characters. The present test is strictly greater than 60, so nothing happens to it, and the same holds with the constant. Its tooltip is not touched either, because the new work sits inside the same condition. A caption of 61 characters is the first that is cut, and therefore the first that gains the extra tooltip text. Short captions see no difference at all.

`DocTTControl` receives its settings after the captions have been handled. That is fine, because those are properties of the component as a whole and not of each registered text. The check box captions therefore stay up for the same 6000 milliseconds as its other tooltips, and I extend the comment there to say so. The bar items show their tooltips through their own library, so that figure does not govern them, and I word the comment to cover check boxes only.

There are limits I accept. If some other code later assigns a new caption to one of these items, the tooltip would still describe the old one; whether anything does so still has to be checked, though it is probably rare for command captions. A very long caption also makes a wide tooltip, since I do not wrap it. Wrapping would need its own rules for line length and scripts without spaces, and even a wide tooltip is better than wording that cannot be read.

Nothing changes for callers. A document is still created either with a file name or with no arguments, the setup method keeps its signature, and the additions are private. What a user notices is confined to tooltips on items whose captions were cut.

A test should pin down the boundary and the combinations. With 60 characters, the caption and tooltip should be left alone; with 61, the caption should be cut as before and the tooltip should contain the original text. For the tooltip wording, I would check a null hint, a blank hint, an unrelated hint that ends up on the second line, and a hint that already contains the caption in different case and comes back unchanged. The check box needs its own case reading the text back from `DocTTControl`, because it takes a different route from the buttons.

@@ -4,12 +4,14 @@
  * cursors, command bar item widths and export options, and resets the reading, zoom and validity
  * fields. Export is given the same Options instance the document keeps, so later changes to
  * Options reach exports. CopyToClipboard chooses its copy routine from the selected tab page,
- * unless annotation is active.
+ * unless annotation is active. Chart command bar captions that are too long are cut, and the
+ * tooltip of the item then gives the full caption.
  */
 using DraveFen.SDK.ImportExport;
 using DraveFen.SDK.DraveFenIO;
 using Microsoft.VisualBasic;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -23,6 +25,9 @@
 {
     public partial class Document : DocumentBase
     {
+
+        // Longest caption, in characters, that a chart command bar item shows without being cut.
+        private const int ChartBarCaptionLimit = 60;
 
         /// <summary>
         /// INITIALIAZE THE DOCUMENT.
@@ -70,11 +75,14 @@
                         t = u.HostedControl as Telerik.WinControls.UI.RadCheckBox;
                         if ((object)t != null)
                         {
-                            if (t.Text.Length > 60)
+                            if (t.Text.Length > ChartBarCaptionLimit)
                             {
-                                // Text over 60 characters is cut to 60 and given a suffix from the
-                                // string table.
-                                t.Text = t.Text.Substring(0, 60) + Singletons.StringTable.GetString(22963);
+                                // Read before the cut, because the assignment below replaces it.
+                                string caption = t.Text;
+                                t.Text = CutChartBarCaption(caption);
+                                // The pointer rests on the hosted control and not on the host item,
+                                // so the tooltip is registered for the check box itself.
+                                DocTTControl.SetToolTip(t, BuildChartBarToolTip(caption, DocTTControl.GetToolTip(t)));
                             }
 
                             // Width and minimum width both use the scaled value, and height
@@ -95,9 +103,13 @@
                         continue;
                     }
 
-                    if (y.Text.Length > 60)
+                    if (y.Text.Length > ChartBarCaptionLimit)
                     {
-                        y.Text = y.Text.Substring(0, 60) + Singletons.StringTable.GetString(22963);
+                        // Read before the cut, because the assignment below replaces it.
+                        string caption = y.Text;
+                        y.Text = CutChartBarCaption(caption);
+                        // Bar items show their own tooltip, so DocTTControl is not needed here.
+                        y.ToolTipText = BuildChartBarToolTip(caption, y.ToolTipText);
                     }
 
                     y.Size = new Size(x, y.Size.Height);
@@ -115,7 +127,8 @@
             Options.Scale = DocumentScale;
             // Export holds a reference to this Options object, not a separate copy.
             Export.Options = Options;
-            // Tooltips stay visible for 6000 milliseconds.
+            // Tooltips stay visible for 6000 milliseconds, including those that give the full
+            // caption of a cut check box.
             DocTTControl.AutoPopDelay = 6000;
             DocTTControl.ShowAlways = true;
             DocTTControl.OwnerDraw = false;
@@ -124,6 +137,39 @@
         }
 
         /// <summary>
+        /// Cut a chart command bar caption that is over the limit
+        /// </summary>
+        /// <param name="caption">Full caption, longer than ChartBarCaptionLimit</param>
+        /// <returns>The start of the caption with a suffix from the string table</returns>
+        private static string CutChartBarCaption(string caption)
+        {
+            return caption.Substring(0, ChartBarCaptionLimit) + Singletons.StringTable.GetString(22963);
+        }
+
+        /// <summary>
+        /// Build the tooltip for a chart command bar item whose caption has been cut
+        /// </summary>
+        /// <param name="caption">Full caption, as it was before the cut</param>
+        /// <param name="hint">Tooltip that the item has already, if any</param>
+        /// <returns>The full caption, followed by the existing tooltip on a new line</returns>
+        private static string BuildChartBarToolTip(string caption, string hint)
+        {
+            // Without an existing tooltip the caption stands alone.
+            if (string.IsNullOrWhiteSpace(hint))
+            {
+                return caption;
+            }
+
+            // A tooltip that already gives the whole caption is kept as it is.
+            if (hint.IndexOf(caption, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return hint;
+            }
+
+            return caption + Environment.NewLine + hint;
+        }
+
+        /// <summary>
         /// Clear the zoom stack
         /// </summary>
         protected override void ClearZoomStack()
